Every test in the stand-in suite writes its samples into one temp folder with a fixed name, and that folder is never cleaned up. Files from earlier runs, or from another run going on at the same time, stay next to the files a test has just written. Sample quietly overwrites them, and "not open" checks rest on a file that nothing guarantees is absent. Each test should instead work in its own empty folder that nothing else can see, and that folder should be removed when the test ends. Add a test that pins this behaviour down.

Right now the folder for the samples is a static readonly string. It resolves to the temp path joined with "lantero-standin-tests", so every test in the class, every later run and any concurrent run of the suite share exactly the same folder. Sample creates the subfolder and calls File.WriteAllText, which simply replaces whatever is already there. The header comment admits this: the folder is never deleted, and Sample overwrites files left by earlier runs. For example, Sample("app/Program.cs", ...) gives <temp>/lantero-standin-tests/app/Program.cs in the first test, in the project table test and in every run after them. All of those point at the same file on disk.

That matters in two ways. First, two suite runs at once, say from two working copies or a build agent running jobs side by side, write the same paths while a Host may still be reading them. Second, the negative test for CheckTextDocView says Other.cs "was never written". That is only true of this test's own code. The shared folder gives no guarantee that app/Other.cs is absent, because anything else that ever wrote into it could have left one behind. The test should be able to state that as a checked fact.

The fix I want is a fresh folder per test. xunit builds a new instance of the test class for every test method and calls Dispose afterwards when the class implements IDisposable. So the natural place for the folder is an instance field. I initialise it as the temp path, then "lantero-standin-tests", then Guid.NewGuid().ToString("N"), so a run now writes Program.cs to something like <temp>/lantero-standin-tests/<32 hex digits>/app/Program.cs. A constructor creates the folder so it exists and is empty before the test body runs. Dispose deletes it recursively. I keep the old name as the parent so leftovers stay grouped in one recognisable place under temp.

The other way the code suggests is to keep the static folder and wipe it at the start of each test. I reject that. Wiping a folder that a concurrent run is using would break that run's tests instead of its own, which is worse than today. It also leaves the folder full after the last test. A static class fixture is no better, because all tests in the class would still share it. Per-instance folders with unique names isolate tests from each other and from other processes without any coordination.

Sample and the folder field both stop being static. Nothing else changes for the tests, since they are all instance methods that already write `dir` and `Sample(...)` unqualified. The project table test keeps comparing lib.FilePath against Path.Combine(dir, "lib", "lib.vcxproj"). That still holds as long as the host derives the project file from the sample's own folder, which it probably does, since the project names "app" and "lib" are the immediate parent folder names and those are unchanged under the new root. The comment inside Sample about replacing files from the shared folder becomes false, so I reword it to say the folder starts empty.

Dispose needs care. A Host started in a test may still have a handle on a sample when the test ends, and on Windows Directory.Delete would then throw an IOException. A cleanup failure should not turn a passing test into a failing one, so I catch IOException there and leave the folder. Its unique name means no later test will ever read what is left. I also check Directory.Exists first, so Dispose does not rely on an exception when the folder is already gone.

The negative CheckTextDocView test gets sharper. It builds the path of Other.cs once and first asserts File.Exists is false. Under the shared folder that assertion could fail because of something outside the test. Under a fresh folder it documents the precondition the comment only claimed. Then it asks CheckTextDocView for that same path and still expects a null view and a null out buffer. I rewrite the comment to say why the file cannot exist.

I also want a test that pins the fixture itself. Otherwise a later change could quietly make the folder static again without any test noticing. Inside a test I can construct a second StandInTests in a using block. C# lets me read its private `dir` and call its private Sample, since they are members of the same class. I assert that its folder differs from the current test's folder and that it starts with no entries. Sample("app/Program.cs", ...) on that instance should return Path.Combine(root, "app", "Program.cs"). The current test's own folder should still have no app/Program.cs, which shows writes do not leak between instances. After the using block ends, Dispose has run and Directory.Exists(root) must be false. No Host is started in this test, so nothing holds a file open and the deletion cannot be swallowed by the catch.

An edge case is the parent folder "lantero-standin-tests" itself. It is never removed, because other runs may be using sibling folders under it at the same moment. Only the per-test child is deleted. Files left at the top level by runs under the old scheme stay where they are. No test looks there any more, since every path is now built from the per-instance folder.

The header comment at the top of the file also has to change. It describes "one shared temp folder" that "has a fixed name and is never deleted". I rewrite it to say that each test gets a newly made, uniquely named folder which is deleted after the test, and that no test sees files from another test or run. Using Guid and IDisposable needs `using System;`, which the file lacks, so I add it beside the other usings.

The checks that already exist are kept as they are. Exec(257) returning null, the caption, the Same check on mainControl, the project keys, the indexable files and their names, and the view and buffer identity all stay. Only where the samples live changes, plus the two sharper assertions: the explicit absence of Other.cs and the new fixture test.

@@ -1,10 +1,12 @@
 /*
- * Drives package pieces through a Host started over sample files written under one shared temp
- * folder. The tests cover a menu command that opens the main tool window, the project table built
- * from the host's files, and how CheckTextDocView looks up an open file's view and buffer. Each
- * test starts its own Host from the files it writes. The folder has a fixed name and is never
- * deleted, so Sample overwrites files left by earlier runs.
+ * Drives package pieces through a Host started over sample files written under a temp folder of
+ * the test's own. The tests cover a menu command that opens the main tool window, the project table
+ * built from the host's files, and how CheckTextDocView looks up an open file's view and buffer.
+ * Each test starts its own Host from the files it writes. xunit makes a new instance of the class
+ * for every test, and each instance makes a new folder with a unique name, which Dispose deletes
+ * once the test is over. No test sees files left by another test or by an earlier or concurrent run.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -19,15 +21,34 @@
 	/// <summary>
 	/// The package, driven in this process through the stand-in for Visual Studio (stubs/VisualStudio).
 	/// </summary>
-	public class StandInTests
+	public class StandInTests : IDisposable
 	{
-		private static readonly string dir = Path.Combine(Path.GetTempPath(), "lantero-standin-tests");
+		// One folder per instance, so one per test; the shared parent only groups them under temp.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "lantero-standin-tests", Guid.NewGuid().ToString("N"));
 
-		private static string Sample(string name, string text)
+		public StandInTests()
+		{
+			Directory.CreateDirectory(dir);
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A sample may still be held open; the folder's unique name keeps it from ever being read again.
+			}
+		}
+
+		private string Sample(string name, string text)
 		{
 			string path = Path.Combine(dir, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// WriteAllText replaces any file of the same name left in the shared folder.
+			// The folder starts empty for each test, so nothing from another test or run is replaced here.
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -93,11 +114,32 @@
 			vs.Ui(() =>
 			{
 				IVsTextLines buffer;
-				// Other.cs was never written or given to the host, so both the returned view and
-				// the out buffer are null.
-				Assert.Null(new CodeFile(new Hashtable()).CheckTextDocView(Path.Combine(dir, "app", "Other.cs"), out buffer));
+				string other = Path.Combine(dir, "app", "Other.cs");
+				// This test's folder holds only Program.cs, so Other.cs is on no disk and was never
+				// given to the host; both the returned view and the out buffer are null.
+				Assert.False(File.Exists(other));
+				Assert.Null(new CodeFile(new Hashtable()).CheckTextDocView(other, out buffer));
 				Assert.Null(buffer);
 			});
 		}
+
+		[Fact]
+		public void EachTestWritesIntoAFreshFolderThatDisposeRemoves()
+		{
+			string root;
+			// A second instance stands for another test: its folder is new, empty and its own.
+			using (StandInTests another = new StandInTests())
+			{
+				root = another.dir;
+				Assert.NotEqual(dir, root);
+				Assert.Empty(Directory.GetFileSystemEntries(root));
+				string path = another.Sample("app/Program.cs", "class Program\n{\n}\n");
+				Assert.Equal(Path.Combine(root, "app", "Program.cs"), path);
+				Assert.True(File.Exists(path));
+				// Nothing written through the other instance shows up in this test's folder.
+				Assert.False(File.Exists(Path.Combine(dir, "app", "Program.cs")));
+			}
+			Assert.False(Directory.Exists(root));
+		}
 	}
 }
